The level1 tests only follow the paths that succeed: the click that raises the monoliths, the third axe swing that breaks the rock, and all five disks ending the level. Nothing checks that these things do not happen too early. A scene that raised the monoliths without the click, broke the rock at the first touch or without the axe, or loaded level 2 with a disk still missing would pass every fact. Add cases that cover these negative paths, so that each condition is shown to be required and not just sufficient.

The file has three facts, and each drives level1 to a successful end. The first clicks the story text away and sees monolith1 rise from y -4 to y 0, with five MONOSMOKE1 clones and the monolithrise sound. The second picks the axe from inventory slot 2 and swings until ROCK1 breaks, then checks the shards, the sounds, the missing collider and a score of 50. The third picks up and places all five key disks, touches the switch and sees level2 load. Every assertion says what happens once the condition is met. None says what happens while it is not met.

That gap matters because each of these behaviours is gated. The monoliths should rise because of the click, not because time passes. The rock should break on the third swing, not the first or second, and only when the axe is in hand. The switch should end the level only with all five monoliths filled. If any gate disappeared, for example a rise started from Start, a hit counter that broke on any click, or a switch that checked for one disk rather than five, all three facts would still pass. The score of 50, the "ALL 5 not done yet" line and the `mcounter` of 5 are all reached on the happy path however loose the gate is.

I want to add the missing halves without touching the existing facts. The header comment says the last fact chains three runs on one save and ends the file, so the new facts must go before it to keep that sentence true. I will also add a sentence to the header that names the new kind of fact. Each fact still gets its own fresh save from the constructor, so nothing leaks between them.

For the monoliths, the new fact runs level1 with "wait 1" and then "wait 5" and no click. The 5 s is the same wait that the first fact uses to see the full rise. It then shows monolith1. Today nothing pins this. With the new fact, the output must contain "SHOW monolith1 active=true position=(40, -4, 20)", NOTE must still be active, there must be zero MONOSMOKE1 clones and monolithrise must be absent from `AudioSource.played`. I thought about also asserting that the TEXTBARTEXT hint is absent, but I cannot be sure the bar text is unset at load, so I leave it out and keep to what the first fact shows changes with the click.

For the rock there are two cases. In the first, the player clicks ROCK1 four times without choosing the axe. The existing fact's comment already says a click before the axe is chosen is not a swing, so after four such clicks the rock must still be active, the shards inactive, the collider present, and neither axehit nor breakrock played. In the second, the player chooses the axe and swings only twice. The existing fact shows that the third swing breaks the rock, so after two swings I expect exactly two axehit entries, no breakrock, the collider still present, the rock active and the Animation not playing "breakrock". I do not assert on SCORE, because I cannot be sure the key exists in a fresh save before anything scores. Indexing a missing key would fail the fact for the wrong reason.

For the switch there are also two cases. The simplest opens the scene, clicks the switch straight away and waits 2.5 s, which is the same settle time the final fact gives the level load. The output must contain "ALL 5 not done yet" and must contain none of "LEVEL 1 ENDED", "THE END IS NIGH" or "LOAD level2". The tighter case is the one that would catch an off-by-one. It gathers all five disks the same way the final fact does, places four of them with the existing `Place` helper at monoliths 1 to 4, and then touches the switch. Under a correct scene it still refuses: "ALL 5 not done yet" appears and "LOAD level2" does not. diskinplace4 is active while diskinplace5 stays inactive, since `Find` clearly returns inactive objects (the first fact reads `activeInHierarchy` false on NOTE). I also want the saved counters. In the final fact, five placements give an `mcounter` of 5 and a `disksgot` of 0, so `mcounter` probably counts placements and `disksgot` probably counts disks in hand. Five pickups and four placements should then give 4 and 1.

I considered asserting the "SET DISK" lines in the four-disk case, as the final fact does. But five pickups and five placements both give five lines there, so I cannot tell which event emits them. Asserting 1 to 4 could be wrong for a correct scene, so I leave that check out.

Two of the new facts start with the same opening: "wait 1", "press ROOT CLICKANYWHERE", "wait 5". I will put that in a small static array beside `Place` and concatenate onto it, the way the final fact concatenates onto its own array. I will not rewrite the final fact to use it. Its opening also has a switch click mixed between the pickups, and changing its script would change what it tests. The rock facts mirror the existing rock fact's script without the 5 s wait, so they stay inline like it.

Everything the new facts call is already in use here: `Run` with a string array, `Find`, `Saved`, `Engine.Objects`, `AudioSource.played`, `GetComponent<Collider>` and `GetComponent<Animation>().playing`, LINQ and xUnit asserts. No import is needed. No existing assertion is loosened or removed.

@@ -2,6 +2,8 @@
  * Drives the level1 scene through scripted clicks, presses and waits, then checks the text Run
  * returns, the live objects, the played sounds and the saved fields. The constructor makes a fresh
  * save for each fact, so the scores and flags seen at the end come only from that fact's script.
+ * Alongside each success there are facts for the same script stopped short, so that the click, the
+ * axe, the third swing and the fifth disk are each shown to be needed and not merely enough.
  * The last fact chains three runs on one save: finishing the level, continuing from the title,
  * then reloading level1 to see what stays.
  */
@@ -24,6 +26,9 @@
 		new[] { "click lith" + monolith, "wait 1.1" }.Concat(take.Select(t => "click " + t)).Concat(new[] {
 			"press INVENTORY INVENTORYOPENCLOSE", "press INVENTORY ITEMCLICKED 20", "click lith" + monolith, "click BACK", "wait 1.1" });
 
+	/// <summary>The story text clicked away and the monoliths given time to rise.</summary>
+	static readonly string[] Opened = { "wait 1", "press ROOT CLICKANYWHERE", "wait 5" };
+
 	[Fact]
 	public void The_story_text_shows_and_a_click_closes_it_and_raises_the_monoliths_with_smoke()
 	{
@@ -37,6 +42,28 @@
 		Assert.False(Find("NOTE").activeInHierarchy);
 		Assert.Equal(5, Engine.Objects().Count(g => g.name == "MONOSMOKE1(Clone)"));
 		Assert.Contains("monolithrise", AudioSource.played);
+	}
+
+	[Fact]
+	public void Without_the_click_the_story_text_stays_and_the_monoliths_stay_sunk()
+	{
+		// The same 5 s the rise takes above, but with no click the monolith must not move.
+		var output = Run("level1", "wait 1", "wait 5", "show monolith1");
+		Assert.Contains("SHOW monolith1 active=true position=(40, -4, 20)", output);
+		Assert.True(Find("NOTE").activeInHierarchy);
+		Assert.Equal(0, Engine.Objects().Count(g => g.name == "MONOSMOKE1(Clone)"));
+		Assert.DoesNotContain("monolithrise", AudioSource.played);
+	}
+
+	[Fact]
+	public void A_rock_clicked_without_the_axe_stays_whole()
+	{
+		Run("level1", "wait 1", "press ROOT CLICKANYWHERE", "click ROCK1", "click ROCK1", "click ROCK1", "click ROCK1");
+		var rock = Find("ROCK1").transform;
+		Assert.True(rock.Find("rock").gameObject.activeInHierarchy);
+		Assert.False(rock.Find("rock_shards").gameObject.activeInHierarchy);
+		Assert.Empty(AudioSource.played.Where(c => c == "axehit" || c == "breakrock"));
+		Assert.NotNull(Find("ROCK1").GetComponent<Collider>());
 	}
 
 	[Fact]
@@ -54,6 +81,45 @@
 		Assert.Equal("breakrock", Find("ROCK1").GetComponent<Animation>().playing);
 		Assert.Null(Find("ROCK1").GetComponent<Collider>());
 		Assert.Equal(50, Saved()["SCORE"]);
+	}
+
+	[Fact]
+	public void A_rock_hit_only_twice_with_the_axe_does_not_break()
+	{
+		Run("level1", "wait 1", "press ROOT CLICKANYWHERE", "press INVENTORY INVENTORYOPENCLOSE",
+			"press INVENTORY ITEMCLICKED 2", "click ROCK1", "click ROCK1");
+		var rock = Find("ROCK1").transform;
+		Assert.True(rock.Find("rock").gameObject.activeInHierarchy);
+		Assert.False(rock.Find("rock_shards").gameObject.activeInHierarchy);
+		Assert.Equal(new[] { "axehit", "axehit" }, AudioSource.played.Where(c => c == "axehit" || c == "breakrock"));
+		Assert.NotEqual("breakrock", Find("ROCK1").GetComponent<Animation>().playing);
+		Assert.NotNull(Find("ROCK1").GetComponent<Collider>());
+	}
+
+	[Fact]
+	public void The_switch_with_no_disk_placed_does_not_end_the_level()
+	{
+		var output = Run("level1", Opened.Concat(new[] { "click switch", "wait 2.5" }).ToArray());
+		Assert.Contains("ALL 5 not done yet", output);
+		Assert.DoesNotContain("LEVEL 1 ENDED", output);
+		Assert.DoesNotContain("THE END IS NIGH", output);
+		Assert.DoesNotContain("LOAD level2", output);
+	}
+
+	[Fact]
+	public void The_switch_with_four_disks_placed_still_does_not_end_the_level()
+	{
+		// All five disks are gathered as in the fact below, but monolith 5 is left empty.
+		var output = Run("level1", Opened.Concat(new[] { "click DISK2", "click DISK5", "click SKULL1", "wait 1.1",
+			"click DISK1", "click BACK", "wait 1.1" })
+			.Concat(Place(1, "DISK4")).Concat(Place(2)).Concat(Place(3, "DISK3")).Concat(Place(4))
+			.Concat(new[] { "click switch", "wait 2.5" }).ToArray());
+		Assert.Contains("ALL 5 not done yet", output);
+		Assert.DoesNotContain("LEVEL 1 ENDED", output);
+		Assert.DoesNotContain("LOAD level2", output);
+		Assert.True(Find("diskinplace4").activeInHierarchy);
+		Assert.False(Find("diskinplace5").activeInHierarchy);
+		Assert.Equal((4, 1), (Saved()["mcounter"], Saved()["disksgot"]));
 	}
 
 	[Fact]
